A channel request can be built and sent with values the API description says are wrong, and nothing on the sending side catches them. Examples are a four-character grid locator, a base callsign that carries an SSID, a direction of 400, a frequency of zero, or hours that are not a range like 00-23. Such mistakes only show up when the server rejects or stores the record. Callers need a way to check a request against the documented rules before sending it, with one readable message per problem. Serialisation and the wire format must not change.

Today ChannelAdd is a plain data contract. Its only code is the constructor, which sets Hours to an empty string and ServiceCode to "PUBLIC". Everything else it says about valid input lives in the ApiMember descriptions. Callsign, BaseCallsign and GridSquare are strings marked IsRequired. GridSquare is described as a 6 digit grid locator, BaseCallsign as having no SSID, Frequency as hertz, Direction as 360 for North and 0 for omnidirectional, and Hours as something like 00-23. None of this is enforced or checkable in code, so each client that wants to catch mistakes early has to re-read those strings and write its own checks.

The rules belong next to the fields they describe, so I want a validation method on the request itself. Validate returns a List<string> of messages in field order, and an empty list means the request is fit to send. A small IsValid wraps it for callers who only need a yes or no. Returning every problem at once is better than stopping at the first, because a form or a command line tool can show the whole list in one pass.

I considered throwing from the property setters instead. That would break deserialisation: DataContract and ServiceStack fill properties one at a time through the setters, and the server receives exactly these objects. A bad value from an old client would then fail before any service code could answer it properly. A server-side validator framework is another option, but this assembly is probably shared with clients that only reference the DTOs. A plain method needs nothing beyond the standard library, namely System.Collections.Generic for the list and System.Text.RegularExpressions for the patterns, and both imports have to be added.

The method must not affect the wire. It is a method, not a property, and the two Regex fields are private and static. Only members carrying DataMember are serialised under DataContract, so the request keeps exactly the twelve ordered members it has now. ChannelAddResponse stays as it is. Nothing calls Validate automatically, so every request that is sent today is still sent and received the same way.

The grid check follows the Maidenhead layout: two field letters A to R, two digits, then two subsquare letters A to X, in either case. "FN42ab" passes. "FN42", which the current code happily sends, now gives "GridSquare must be a 6 digit grid locator". A null or blank GridSquare gets a separate "GridSquare is required" message rather than a pattern failure, so the user is told what is actually wrong. Callsign and BaseCallsign get the same required check. BaseCallsign additionally fails if it contains a hyphen, since the description forbids an SSID there, while Callsign may keep one.

For Frequency I only reject zero, negative, NaN and infinite values. The property comment already warns that 14.1 MHz must be sent as 14100000. A heuristic such as rejecting anything under some threshold would guess at which bands are legitimate, so I leave that out. I update the Frequency comment to say plainly that a value given in megahertz still passes.

Direction must fall within 0 to 360 inclusive, matching the description. Baud and Power must not be negative. I leave Height and Gain unchecked, because antenna gain in dB and height relative to average terrain can both be negative. I also leave Mode alone, since its encoding is not spelled out here. The existing comment about the optional ints defaulting to 0 stays true, and 0 passes every one of these checks, so a minimal request is not flagged.

For Hours, an empty string is the constructor's default and means "not given", so it must pass, and null is treated the same way. Anything else must be one or more comma-separated ranges of two-digit hours from 00 to 23. "00-23" and "06-12,18-22" pass. "24/7", "0-23" and "00-24" fail with "Hours must be one or more ranges such as 00-23". I allow several ranges because a single-range rule could reject schedules the server already accepts. ServiceCode defaults to "PUBLIC" but can be overwritten, so a blank value is reported as naming no service code.

Take a concrete request: Callsign "N0CALL-10", BaseCallsign "N0CALL-1", GridSquare "FN42", Frequency 0, Direction 400, and everything else left at its default. Today nothing objects until the server responds. With the new method, Validate returns four messages in this order: the SSID complaint for BaseCallsign, the grid locator message, the frequency message and "Direction must be between 0 and 360". IsValid returns false. Fix those four fields, for example BaseCallsign "N0CALL", GridSquare "FN42ab", Frequency 14100000 and Direction 0, and the list comes back empty.

Alongside the code I extend the file header to mention the check and add a short comment above Direction. Tests should cover the following: a freshly constructed request with only the required fields set validates clean. Lowercase and uppercase locators both pass. Boundary values 0 and 360 for Direction pass while -1 and 361 fail. Empty and null Hours pass. Both single-range and multi-range Hours pass. The messages come back in field order. Serialising a request still produces the same twelve members as before.

@@ -2,8 +2,12 @@
  * Creates a channel record for a gateway or updates an existing one. The request carries identity,
  * grid locator, frequency, mode and optional radio details. The constructor presets the hours and
  * service code, so a minimal request needs only the required fields. The response adds no fields.
+ * Validate checks a request against the rules stated in the API description before it is sent; it
+ * is never called during serialisation, so the wire format is unaffected.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ServiceStack;
 namespace tortatra.cms.dto
 {
@@ -25,8 +29,12 @@
         [DataMember (Order = 3)]
         public string GridSquare { get; set; }
 
+        // Field letters A-R, square digits, subsquare letters A-X, in either case.
+        static readonly Regex GridSquarePattern = new Regex ("^[A-Ra-r]{2}[0-9]{2}[A-Xa-x]{2}$");
+
         /// <summary>
-        /// A double in hertz, so 14.1 MHz is sent as 14100000.
+        /// A double in hertz, so 14.1 MHz is sent as 14100000. Validate only checks that it is a
+        /// positive number, so a value mistakenly given in megahertz still passes.
         /// </summary>
         [ApiMember (Name = "Frequency", Description = "channel frequency in hertz", ParameterType = "query", DataType = "double", IsRequired = true)]
         [DataMember (Order = 4)]
@@ -56,6 +64,9 @@
         [DataMember (Order = 9)]
         public int Gain { get; set; }
 
+        /// <summary>
+        /// Validate reports values outside 0 to 360 inclusive.
+        /// </summary>
         [ApiMember (Name = "Direction", Description = "360 for North, 0 for omnidirectional", ParameterType = "query", DataType = "integer", IsRequired = false)]
         [DataMember (Order = 10)]
         public int Direction { get; set; }
@@ -63,6 +74,9 @@
         [ApiMember (Name = "Hours", Description = "Hours of operation (e.g., 00-23 for 24/7 operation)", ParameterType = "query", DataType = "string", IsRequired = false)]
         [DataMember (Order = 11)]
         public string Hours { get; set; }
+
+        // One or more comma separated ranges of two digit hours from 00 to 23, e.g. 00-23 or 06-12,18-22.
+        static readonly Regex HoursPattern = new Regex ("^([01][0-9]|2[0-3])-([01][0-9]|2[0-3])(,([01][0-9]|2[0-3])-([01][0-9]|2[0-3]))*$");
 
         /// <summary>
         /// The wire name is the property name ServiceCode; the ApiMember name only labels it in the
@@ -79,6 +93,46 @@
             // A request that names no service code is filed as PUBLIC.
             ServiceCode = "PUBLIC";
         }
+
+        /// <summary>
+        /// Checks the request against the rules its API description states and returns one message
+        /// per problem, in field order. An empty list means the request is fit to send.
+        /// </summary>
+        public List<string> Validate ()
+        {
+            var errors = new List<string> ();
+            if (string.IsNullOrWhiteSpace (Callsign))
+                errors.Add ("Callsign is required");
+            if (string.IsNullOrWhiteSpace (BaseCallsign))
+                errors.Add ("BaseCallsign is required");
+            else if (BaseCallsign.Contains ("-"))
+                errors.Add ("BaseCallsign must not include an SSID");
+            if (string.IsNullOrWhiteSpace (GridSquare))
+                errors.Add ("GridSquare is required");
+            else if (!GridSquarePattern.IsMatch (GridSquare))
+                errors.Add ("GridSquare must be a 6 digit grid locator");
+            if (double.IsNaN (Frequency) || double.IsInfinity (Frequency) || Frequency <= 0)
+                errors.Add ("Frequency must be a positive number of hertz");
+            if (Baud < 0)
+                errors.Add ("Baud must not be negative");
+            if (Power < 0)
+                errors.Add ("Power must not be negative");
+            if (Direction < 0 || Direction > 360)
+                errors.Add ("Direction must be between 0 and 360");
+            if (!string.IsNullOrEmpty (Hours) && !HoursPattern.IsMatch (Hours))
+                errors.Add ("Hours must be one or more ranges such as 00-23");
+            if (string.IsNullOrWhiteSpace (ServiceCode))
+                errors.Add ("ServiceCode must name at least one service code");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid ()
+        {
+            return Validate ().Count == 0;
+        }
     }
 
     [DataContract]
